A training session listens to its provider until the provider reports completion. If the monitor window is closed and that report never comes, or opening the window or importing the parameter fails, the finished session stays hooked up. When the same provider is used for another session, one training error then pops up more than once. A session should stop listening when its run ends, however it ends. Errors that reach the user after that point should no longer be shown. Completion during the parameter import must still count for the warning about an unclean stop.

The weak point is the lifetime of the event subscriptions. Run attaches the handlers to the provider before it shows the window, and the only place that takes them off again is Provider_Complete. That works as long as every session ends with a Complete event, but nothing in Run waits for one. The dialog can close first, and Run even has a warning for exactly that situation, so the code already accepts that a session can end without a clean completion.

When that happens, Run clears trainMonitorViewModel and returns, but the handlers stay on the provider. Clearing the field silences the handlers that go through null-conditional calls, which is why the leftover subscriptions are easy to miss. Provider_ErrorOccured is different: it calls MessageBox.Show inside the dispatcher call without looking at the view model at all. So a session that is long over can still put a message in front of the user.

The callers create a new TrainMonitorManager for each run and then call Run on it. The provider is handed in from outside, and is probably the same object across runs; that still has to be checked on the calling side. If it is, each unfinished run leaves one more manager attached to it, and the provider also keeps that manager and its owner window reachable.

A concrete case: the first window is closed and Complete never arrives. A second run starts on the same provider, which then raises ErrorOccured with the text "out of memory". Under the present lines two managers are subscribed, so the user gets that box twice, once from each. With the subscriptions tied to Run, the first manager is gone from the event by the time the second attaches, and the box appears once. During a third unfinished run, the present lines would give a box per attached manager, while the new ones still give one.

There is a second way to reach the same state. ShowDialog or the ImportParameter callback can throw. Today the exception leaves Run before the field is cleared, so if Complete has not come by then, both the handlers and the old view model stay in place. A fix that only adds a detach at the bottom of Run would miss this, so the cleanup belongs in a finally block that covers the window, the import and the warning. The exception itself still travels to the caller as before.

The position of the detach matters. The tempting spot is right after ShowDialog returns, but the IsSafeStop check comes after the import, and the import may take a while. Suppose the window returns true, and Complete arrives with result true while ImportParameter is still running. Under the present lines IsSafeStop becomes true and no warning is shown. If I detached as soon as the window closed, that completion would be lost and the user would be told wrongly that the process did not finish. Detaching in finally keeps the listening period open through the check, so this case gives the same outcome as now.

I keep the detach in Provider_Complete as well. Dropping it would leave one place responsible, which is neater, but it would also mean that anything the provider raises after Complete, while the window is still open, starts to reach the handlers. I have no reason to change that here. Having both is safe, because removing a handler that is no longer subscribed does nothing in C#, so the normal path simply detaches twice.

Since two places now need the same seven removals, they go into one private method, DetachProvider, which works on the provider field. That also gets rid of the repeated casts in Provider_Complete, where the sender arrives as an AnalysisJobProvider and is assumed to be a DeepLearningTrainProvider. The field is the object Run subscribed to, so it is the right one to unsubscribe from whatever the sender looks like. The remark about the cast in the summary has to go with it.

Unsubscribing alone does not quite finish the job for errors. Provider_ErrorOccured may be called off the UI thread, and then the dispatcher call waits its turn. An error raised just before the window closes can therefore be waiting while Run finishes, and its box would show up after the session has ended. I check trainMonitorViewModel inside the dispatched lambda. Run is probably called on that same UI thread, since it shows a window, so the check and the clearing of the field cannot overlap. While the session lasts the field is set, and errors are shown just as they are now.

This does have a visible cost: today an error that comes after Run has ended but before Complete is still displayed, and from now on it is not. I think that is right for a monitor. In that situation the user has normally just been told through the existing alert that the process did not complete successfully, and a later box without a session behind it adds confusion.

One limit remains. If the provider reports the completion of an earlier session only after a later run has subscribed, the later run receives it and treats it as its own. The present code has the same property, because the event carries nothing here that ties it to a particular run. Solving that would probably need a change in the provider, so I leave it alone.

A test should use a provider that can raise its events on demand. It should pin down that after a run that ends without Complete, or with an import callback that throws, the provider has no subscribers left from that manager. It should also check that two such runs followed by one error give no message, and that a Complete with result true during the import still suppresses the warning. The normal order, Complete first and window closing afterwards, should run through without complaint despite the double detach.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Runs one training session behind a modal monitor window. It relays provider events to the
     /// view model and offers a parameter import when the window ends with a result of true.
+    /// It never listens to the provider beyond the end of Run.
     /// </summary>
     public class TrainMonitorManager
     {
@@ -26,8 +27,8 @@
         {
             trainMonitorViewModel = new TrainMonitorViewModel();
             trainMonitorViewModel.Initialize(provider.DeepLearningTrainParameter, provider.Stop);
-            // Handlers are attached each time Run is called, and are detached only in
-            // Provider_Complete.
+            // Handlers are attached each time Run is called, and are detached in
+            // Provider_Complete or at the end of Run, whichever comes first.
             provider.ProgressChanged += Provider_ProgressChanged;
             provider.ProgressInformationChanged += Provider_ProgressInformationChanged;
             provider.LossValueChanged += Provider_LossValueChanged;
@@ -35,20 +36,44 @@
             provider.ParameterExistChanged += Provider_ParameterExistChanged;
             provider.ErrorOccured += Provider_ErrorOccured;
             provider.Complete += Provider_Complete;
-            var result = new TrainMonitorWindow { Owner = owner, DataContext = trainMonitorViewModel }.ShowDialog();
-            if (result.HasValue && result.Value && ImportParameter != null)
+            try
             {
-                ImportParameter(owner, trainMonitorViewModel.SelectedDeepLearningParameterFileFullPath);
+                var result = new TrainMonitorWindow { Owner = owner, DataContext = trainMonitorViewModel }.ShowDialog();
+                if (result.HasValue && result.Value && ImportParameter != null)
+                {
+                    ImportParameter(owner, trainMonitorViewModel.SelectedDeepLearningParameterFileFullPath);
+                }
+                // IsSafeStop is set only by Provider_Complete, so closing the dialog before Complete
+                // arrives shows this warning, unless the view model sets it itself.
+                if (trainMonitorViewModel != null && !trainMonitorViewModel.IsSafeStop)
+                {
+                    MessageBox.Show(owner, "The python process could not be completed successfully. There might be writting error in the dpl file. ", "Alert", MessageBoxButton.OK);
+                }
             }
-            // IsSafeStop is set only by Provider_Complete, so closing the dialog before Complete
-            // arrives shows this warning, unless the view model sets it itself.
-            if (trainMonitorViewModel != null && !trainMonitorViewModel.IsSafeStop)
+            finally
             {
-                MessageBox.Show(owner, "The python process could not be completed successfully. There might be writting error in the dpl file. ", "Alert", MessageBoxButton.OK);
+                // Not done right after ShowDialog, because a completion that arrives during the
+                // import still has to count for the warning above.
+                DetachProvider();
+                // Events that are already being raised are dropped by the null checks in the
+                // handlers.
+                trainMonitorViewModel = null;
             }
-            // Cleared after the dialog closes, so late progress events are dropped by the
-            // null-conditional calls.
-            trainMonitorViewModel = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler that Run attached. Calling it again is harmless, because
+        /// removing a handler that is not attached has no effect.
+        /// </summary>
+        private void DetachProvider()
+        {
+            provider.ProgressChanged -= Provider_ProgressChanged;
+            provider.ProgressInformationChanged -= Provider_ProgressInformationChanged;
+            provider.LossValueChanged -= Provider_LossValueChanged;
+            provider.EstimatedTimeChanged -= Provider_EstimatedTimeChanged;
+            provider.ParameterExistChanged -= Provider_ParameterExistChanged;
+            provider.ErrorOccured -= Provider_ErrorOccured;
+            provider.Complete -= Provider_Complete;
         }
 
         private void Provider_ProgressChanged(DeepLearningTrainProvider provider, double progress)
@@ -82,23 +107,21 @@
             // dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                MessageBox.Show(owner, msg);
+                // Run may have ended while this call was waiting for the dispatcher.
+                if (trainMonitorViewModel != null)
+                {
+                    MessageBox.Show(owner, msg);
+                }
             });
         }
 
         /// <summary>
-        /// Detaches every handler so that a later Run does not receive this session's events twice.
-        /// The cast assumes the sender is a DeepLearningTrainProvider.
+        /// Detaches every handler, so that nothing raised after completion reaches this session,
+        /// and records whether the session stopped safely.
         /// </summary>
         private void Provider_Complete(AnalysisJobProvider provider, bool result, AnalysisJobProvider.Mode mode, string parameterFullPath)
         {
-            (provider as DeepLearningTrainProvider).ProgressChanged -= Provider_ProgressChanged;
-            (provider as DeepLearningTrainProvider).ProgressInformationChanged -= Provider_ProgressInformationChanged;
-            (provider as DeepLearningTrainProvider).LossValueChanged -= Provider_LossValueChanged;
-            (provider as DeepLearningTrainProvider).EstimatedTimeChanged -= Provider_EstimatedTimeChanged;
-            (provider as DeepLearningTrainProvider).ParameterExistChanged -= Provider_ParameterExistChanged;
-            (provider as DeepLearningTrainProvider).ErrorOccured -= Provider_ErrorOccured;
-            provider.Complete -= Provider_Complete;
+            DetachProvider();
             // Run clears trainMonitorViewModel after the dialog closes, so a late completion
             // has no view model to update.
             var viewModel = trainMonitorViewModel;
